In a merged linear colour legend, a point gets a colour only when the legend's first definition yields a value for it. Points whose value belongs to a later definition come back with no colour. They should be coloured on the legend's scale too.

The colour lookup for a point examines only the definition at index 0. If that one is not an IAggregateNumberFieldLegendEncoding, the method returns null at once. If it is, the method asks the point for the aggregate of that definition's data field, and again returns null when there is no value. A LinearScaleLegendModel is also built by the legend merger from a source legend and one to merge, so a legend with several definitions is probably an ordinary case, and everything after the first definition is ignored.

Take a legend whose first definition aggregates Sales and whose second aggregates Profit. A point with no Sales value and a Profit of 40 gets null under the present code; afterwards it gets the scale's colour for 40. A point with Sales 10 and Profit 40 gets the colour for 10 both before and after, because definition order still decides. If the first definition is of another kind and the second is the Profit one, today's result is null even though a usable value exists.

I want to separate finding the value from colouring it. The search walks the definitions in order, considers only those that are aggregate number encodings, and stops at the first that gives a value. The colour step stays as it is, with null for no value and a ChartColor from the linear scale otherwise. Picking the definition by type alone would be smaller, but it would still fail when the first aggregate definition has no value for the point, which is the Sales and Profit case. Combining values from several definitions would change colours that points already get, so I rule that out.

A legend with a single definition behaves as before, and a point that matches no definition still gets null. I assume _getAggregateValue returns null for a field the point does not carry; that still has to be checked, since the fallback rests on it. Tests should pin down a value found only through the second definition, a first definition of another kind, precedence when both give values, and null when none does.

@@ -131,13 +131,7 @@
 
 		public IColor _getColorByPoint(IPointView2 point)
 		{
-			if ((ArrayExtensions.Get(this._definitions, 0) is IAggregateNumberFieldLegendEncoding) == false)
-            {
-                return null;
-            }
-
-            IAggregateNumberFieldLegendEncoding definition = ArrayExtensions.Get(this._definitions, 0) as IAggregateNumberFieldLegendEncoding;
-            double? value = point._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
+            double? value = _getPointValue(point);
 
             if (!value.HasValue)
             {
@@ -148,5 +142,22 @@
                 return new ChartColor(this._linearScale()._scaleValue(value.Value).color);
             }
 		}
+
+		///<summary>
+		/// Gets the value of the point from the first aggregate definition that yields one.
+		///</summary>
+		private double? _getPointValue(IPointView2 point)
+		{
+			foreach (IAggregateNumberFieldLegendEncoding definition in this._definitions.OfType<IAggregateNumberFieldLegendEncoding>())
+			{
+				double? value = point._getAggregateValue(definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
+				if (value.HasValue)
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
 	}
 }
